The registration tests only check the directory that Register runs in for a single case: a successful /usingConfig run. Nothing shows that /install on a supported host really calls Register in the current directory, or that a bare version run does. Nothing shows that /usingConfig restores the old directory when Register throws, or that it fails cleanly when the directory does not exist. The /usingConfig test also skips the cleanup that the other RecordingInfo tests get. I want the tests to cover these paths, so that a switch that strands the process in the wrong directory gets caught.

The tests drive Utils.DoAddInRegistration with a RecordingInfo and look at three things: the exit code, the CLSID keys left in the registry, and what the info recorded. One of those recordings is the list RegisterDirectories. According to the comment in the /usingConfig test, Register adds the current directory to that list. This makes the list a direct way to see which directory the registration ran in. At present only one test uses it that way, and it checks the successful /usingConfig path: a single entry equal to config, then the old directory back afterwards.

The other paths that reach Register never look at the entry itself. The install/uninstall test uses a 45.0.0 host run, which fails the LessThan 40 rule, so it only checks that RegisterDirectories stays empty. The Failures test shows that /install reaches Register on a 25.0.0 host, because setting RegisterThrows there turns the result into 1. But no test runs /install with a RecordingInfo on a supported host and lets Register succeed. No test checks that the recorded entry is the directory the process was already in. The Version test only asserts Assert.Single, so a run from the wrong directory would still pass it.

The directory-restoring side has a matching gap. The /usingConfig test shows the old directory comes back when Register succeeds. The case that matters most is when Register throws. If the switch changes directory, calls Register and only changes back on the success path, an exception leaves the process in config. The exit code would still be 1, so the Failures test would not notice. Every later test in the same process would then run from the wrong place. A /usingConfig value naming a directory that does not exist is also untested. It should fail with 1, never reach Register, and leave the current directory alone.

There is a smaller point too. The file header says RecordingInfo's Dispose removes its CLSID tree after each test that uses it, but the /usingConfig test creates its RecordingInfo without a using block. It is the only test that does this, so whatever it leaves under its CLSID stays behind. Wrapping it like the others fixes that and keeps the header true.

I am keeping all of this as new cases and sharper assertions, not changing the existing expectations. First, a new test records a 25.0.0 host run, remembers the current directory, runs /install and checks four things: exit code 0, the LocalServer32 key present, exactly one RegisterDirectories entry equal to that remembered directory, and the current directory unchanged. It then uninstalls and checks that the CLSID is gone and UnregisterCalls is 1. This mirrors the unsupported-host test, so the two read as a pair. It also relies on the same rule the neighbouring comment names, which the 25.0.0 version passes.

Second, a new /usingConfig test sets RegisterThrows before the run. It expects 1, and expects Directory.GetCurrentDirectory() to equal the value taken before the call. I deliberately do not assert anything about RegisterDirectories there. Whether Register records its directory before or after throwing belongs to the recording helper, not to the switch handling I want to pin down. The config value is built the same way as in the existing test, with the temp path and any trailing slash trimmed, so both tests point at the same place.

Third, the missing-directory case goes into the Failures test, since that test already collects the "returns 1 and never reaches Register" cases. The directory name comes from Path.Combine over the temp path and Path.GetRandomFileName, so it almost certainly does not exist. The test expects 1, an empty RegisterDirectories and an unchanged current directory. I put it before RegisterThrows is set. The empty-list assertion there then still means "Register was never reached" and not "Register threw". That test also records a 25.0.0 host run, but /usingConfig probably does not consult the host version, since the existing /usingConfig test records none.

For the Version test, I tighten Assert.Single(info.RegisterDirectories) to Assert.Equal(Directory.GetCurrentDirectory(), Assert.Single(...)). Nothing in that test changes directory, so taking the current directory after the call is the same as taking it before. This keeps the line short.

Here is an example on a 25.0.0 host with /install. Today the only check on that path comes through RegisterThrows and the exit code. With the new test, if Register is called from, say, the executable's folder and not the working directory, the single entry no longer equals the remembered directory and the test fails. That would be true even though the exit code is 0 and the LocalServer32 key exists.

Another example is /usingConfig=<temp> with RegisterThrows set. Suppose the switch restores the directory only on success. Today nothing fails, and later tests quietly run from the temp directory. With the new test, the result is still 1, but the directory check fails, which points straight at the missing restore. With the missing directory, an implementation that lets the directory exception escape would surface as an exception in the test, not as 1. The Failures comment says Register's exceptions come back as 1. Whether the directory change sits inside the same handling still has to be checked, and the new case pins that down.

The header comment needs an update so it mentions the directory Register saw and says that every RecordingInfo test holds it in a using block. None of the existing assertions are loosened or removed. Every new call goes to something the file already uses: TestRegistry.RecordHostRun, TestRegistry.OpenClsid, the RecordingInfo members, and the System.IO Directory and Path types, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Drives Utils.DoAddInRegistration through its command-line switches and checks the exit code, the
- * CLSID keys left in the registry, and the calls recorded on a RecordingInfo. Most tests first
- * write a host run so the last-run version is known. RecordingInfo's Dispose removes its CLSID
- * tree after each test that uses it.
+ * CLSID keys left in the registry, the calls recorded on a RecordingInfo, and the directory that
+ * Register saw. Most tests first write a host run so the last-run version is known.
+ * RecordingInfo's Dispose removes its CLSID tree after each test that uses it, and every such
+ * test holds it in a using block.
  */
 using System.IO;
 using System.Reflection;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void Install_RegistersASupportedHostInTheCurrentDirectory()
+        {
+            // 25.0.0 passes the LessThan 40 rule, so install should write the LocalServer32 entry
+            // and call Register once, without moving out of the current directory.
+            TestRegistry.RecordHostRun("RegistryVersion25.0.0", "25.0.0", "25.0.0");
+            string before = Directory.GetCurrentDirectory();
+            using (RecordingInfo info = new RecordingInfo())
+            {
+                Assert.Equal(0, Utils.DoAddInRegistration(new[] { "/install" }, info));
+                Assert.NotNull(TestRegistry.OpenClsid(info.GuidString, @"\LocalServer32"));
+                Assert.Equal(before, Assert.Single(info.RegisterDirectories));
+                Assert.Equal(before, Directory.GetCurrentDirectory());
+
+                Assert.Equal(0, Utils.DoAddInRegistration(new[] { "/uninstall" }, info));
+                Assert.Null(TestRegistry.OpenClsid(info.GuidString));
+                Assert.Equal(1, info.UnregisterCalls);
+            }
+        }
+
+        [Fact]
         public void InstallAndUninstall_WriteAndRemoveTheEntryButInstallLeavesAnUnsupportedHostAlone()
         {
             // 45.0.0 fails the LessThan 40 rule, so install should write the LocalServer32 entry
@@ -63,14 +84,30 @@
             // A trailing slash is trimmed so config can equal the directory string that Register
             // records.
             string config = Path.GetTempPath().TrimEnd('/');
-            RecordingInfo info = new RecordingInfo();
+            using (RecordingInfo info = new RecordingInfo())
+            {
+                Assert.Equal(0, Utils.DoAddInRegistration(new[] { "/usingConfig=" + config }, info));
+                // Register records the current directory, so a single entry equal to config shows
+                // the switch changed directory before the call. The next assert shows the old
+                // directory was restored.
+                Assert.Equal(config, Assert.Single(info.RegisterDirectories));
+                Assert.Equal(before, Directory.GetCurrentDirectory());
+            }
+        }
 
-            Assert.Equal(0, Utils.DoAddInRegistration(new[] { "/usingConfig=" + config }, info));
-            // Register records the current directory, so a single entry equal to config shows the
-            // switch changed directory before the call. The next assert shows the old directory
-            // was restored.
-            Assert.Equal(config, Assert.Single(info.RegisterDirectories));
-            Assert.Equal(before, Directory.GetCurrentDirectory());
+        [Fact]
+        public void UsingConfig_ReturnsToTheOldDirectoryWhenRegisterThrows()
+        {
+            string before = Directory.GetCurrentDirectory();
+            string config = Path.GetTempPath().TrimEnd('/');
+            using (RecordingInfo info = new RecordingInfo())
+            {
+                // The failure comes back as exit code 1, and the switch must still put the old
+                // directory back rather than leave later tests running in config.
+                info.RegisterThrows = true;
+                Assert.Equal(1, Utils.DoAddInRegistration(new[] { "/usingConfig=" + config }, info));
+                Assert.Equal(before, Directory.GetCurrentDirectory());
+            }
         }
 
         [Fact]
@@ -82,7 +119,7 @@
                 // version.
                 AddInRegistrationExeInfo.Register(info);
                 Assert.Equal(0, Utils.DoAddInRegistration(new[] { "45.0.0" }, info));
-                Assert.Single(info.RegisterDirectories);
+                Assert.Equal(Directory.GetCurrentDirectory(), Assert.Single(info.RegisterDirectories));
             }
         }
 
@@ -98,6 +135,14 @@
                 Assert.Equal(1, Utils.DoAddInRegistration(new[] { "/install", "/uninstall" }, info));
                 Assert.Empty(info.RegisterDirectories);
 
+                // A /usingConfig directory that does not exist fails the same way, without reaching
+                // Register or leaving the process in another directory.
+                string before = Directory.GetCurrentDirectory();
+                string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Assert.Equal(1, Utils.DoAddInRegistration(new[] { "/usingConfig=" + missing }, info));
+                Assert.Empty(info.RegisterDirectories);
+                Assert.Equal(before, Directory.GetCurrentDirectory());
+
                 // An exception from Register comes back as exit code 1 instead of reaching the
                 // test.
                 info.RegisterThrows = true;
